Loading the identification block of an NF-e runs for every invoice issued, and it does more work per row than it needs to. The emission, exit and contingency dates and the emitter's state are fetched from the same row again and again, and the database connection stays occupied while the date texts and their UTC suffixes are worked out. Each of these values should be fetched at most once, and the connection given back before that work starts. The resulting fields must stay identical. If a row has several faults, a different one may be reported first.

The constructor is the part of this class that costs something, because it holds an open connection from the stored procedure call until the last field is filled. The program builds this object in more than one place while it prepares an invoice, so whatever the constructor wastes is paid again for each document. I look at the date handling, since that is where the waste is plain.

Today dhEmi is one expression that reads DT_HR_EMISSAO, formats it, reads UF_EMIT, and then reads DT_HR_EMISSAO a second time to hand it to Biblio.GetUTC. The exit date and the contingency date repeat the same pattern with their own columns, and each also reads UF_EMIT afresh. Every one of those reads goes through CSB.Converter.DataReaderToVar with a column name, so it probably costs a lookup by name, a conversion and a boxed value. None of them can return anything new, as the reader stays on the same row.

The counts depend on the invoice. An ordinary one with no exit date and tpEmis 1 makes three such reads for its single date text, where two are enough. One with the exit date shown and tpEmis 6 makes nine: two for each of the three dates and three for the state. Four would do, and the result would be the same.

The second cost is where the work happens. All three calls to Biblio.GetUTC sit inside the using block of the connection, although they need only a state and a date that are already in memory. I do not know here how expensive GetUTC is, and that should be checked, but the answer does not change the direction: a connection should not wait for text formatting. When several invoices are issued at once, a shorter hold leaves more room for the others.

So I split the job into two steps. Inside the using block the constructor only copies the raw values into locals: ufEmit, dtEmissao, dtSaida and dtContingencia. After the block ends, and still inside the outer try, it builds dhEmi, dhSaiEnt and dhCont from them. One small private method, FormataDataHoraUTC, holds the format and the suffix, so the three texts cannot drift apart.

The exit and contingency dates are optional, and I carry that as a nullable DateTime that starts as null. The method answers String.Empty for null, which is what the present else branches assign. That way the conditions are tested once, at the point of reading, and do not have to be repeated after the connection is released. The test on DESTACA_DT_SAIDA stays an exact comparison with "S", and the test on tpEmis still excludes 0 and 1.

One detail needs care. The cast on each date read stays a plain DateTime and does not become a nullable one. If the converter ever hands back null for a required date, the present cast fails and the caller gets the wrapped error. A nullable cast would let that null through and quietly turn a missing exit or contingency date into empty text. With the plain cast, null in those locals can only mean that the date was not asked for.

Take an invoice emitted on 5 March 2024 at 14:30:00 in state SP, with DESTACA_DT_SAIDA equal to "N" and tpEmis 1. The present lines give dhEmi as "2024-03-05T14:30:00" followed by whatever GetUTC returns for SP and that moment, and they leave dhSaiEnt and dhCont empty. The new lines read the date and the state once each, release the connection, and pass the same pair to GetUTC. The text is the same, and the two null locals give the two empty strings.

Now let the same invoice have DESTACA_DT_SAIDA equal to "S", an exit at 16:00:00, and tpEmis 6 with a contingency start at 13:00:00. The present lines reach the row nine times for these values and the new ones four times. Both give "2024-03-05T16:00:00" and "2024-03-05T13:00:00" with their suffixes for dhSaiEnt and dhCont. The suffix is still computed for each date separately, because two dates of one invoice could fall on different sides of a clock change.

There is one visible consequence of moving the GetUTC calls later. If GetUTC fails for a state, that failure now comes after the remaining columns have been read. A row with that fault alone still ends in the same catch with the same message, since the calls remain inside the outer try. Only a row that also has a bad later column reports that other problem first. I accept this, because either way the constructor throws and no instance reaches the caller.

I considered keeping the formatting where it is and only storing the values in locals. That would keep even the order of faults, but the connection would still be held during the formatting, which is half of the problem. Remembering GetUTC results across instances is another option, but it would need shared state and some knowledge of what that method depends on, and I do not want to assume either. Reading columns directly from the reader by position would bypass the converter, whose treatment of nulls I would then have to copy.

A test should feed a row through a reader that counts accesses by column name, and expect one access each for UF_EMIT and every date that applies, and none for DT_HR_SAIDA when the parameter is not "S". It should compare the three texts for tpEmis 0, 1 and 6, and confirm that a null exit date still raises the wrapped error when the parameter is "S". The opening comment of the class also says that the dates are turned into text along the way, so I bring it in line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Builds the identification block of an NF-e for one invoice. The constructor runs the stored
  * procedure PRC_AFVC_NFE_PARAXML_IDENTIFICACAO with company, division, number and series, reads
- * the first row, and fills the fields. Along the way it parses several text columns to integers
- * and turns dates into "yyyy-MM-ddTHH:mm:ss" text followed by Biblio.GetUTC's result for the
- * emitter's state. GeraTag then passes those fields in a fixed order to
+ * the first row, and fills the fields. Along the way it parses several text columns to integers.
+ * The dates are only copied while the connection is open; once it is released they are turned into
+ * "yyyy-MM-ddTHH:mm:ss" text followed by Biblio.GetUTC's result for the emitter's state.
+ * GeraTag then passes those fields in a fixed order to
  * NFe_Util_2G.Util.identificador400 and returns its XML text, so it is meant to be called on an
  * instance built by the loading constructor.
  */
@@ -62,6 +63,14 @@
         {
             try
             {
+                // Raw values behind the three date texts. They are copied from the row once and
+                // formatted only after the connection is released. A null exit or contingency
+                // date means that it does not apply to this invoice.
+                String ufEmit;
+                DateTime dtEmissao;
+                DateTime? dtSaida           = null;
+                DateTime? dtContingencia    = null;
+
                 using (CAD_MSSQL.Conexao Conn = new CAD_MSSQL.Conexao()) {
                     CAD_MSSQL.Comando CommDados = new CAD_MSSQL.Comando(Conn, "PRC_AFVC_NFE_PARAXML_IDENTIFICACAO");
                     CommDados.AddParametro("@PCOD_EMP", pCOD_EMP);
@@ -89,19 +98,14 @@
                     mod             = (Int32)CSB.Converter.DataReaderToVar(RD_dados, "MODELO", DbType.Int32);
                     serie           = Int32.Parse((String)CSB.Converter.DataReaderToVar(RD_dados, "SERIE", DbType.String));
                     nNF             = (Int32)CSB.Converter.DataReaderToVar(RD_dados, "nNF", DbType.Int32);
-                    // The emission date and time is read twice, once for the local text and once
-                    // for GetUTC, whose result is appended directly after the seconds.
-                    dhEmi           = ((DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_EMISSAO", DbType.DateTime)).ToString("yyyy-MM-ddTHH:mm:ss") +
-                           Biblio.GetUTC((String)CSB.Converter.DataReaderToVar(RD_dados, "UF_EMIT", DbType.String),
-                           (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_EMISSAO", DbType.DateTime));
-                    // The exit date is filled only when DESTACA_DT_SAIDA is exactly "S"; any other
-                    // value, including "s", leaves it empty.
+                    // The emitter's state is read once here and serves all three date texts.
+                    dtEmissao       = (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_EMISSAO", DbType.DateTime);
+                    ufEmit          = (String)CSB.Converter.DataReaderToVar(RD_dados, "UF_EMIT", DbType.String);
+                    // The exit date is read only when DESTACA_DT_SAIDA is exactly "S"; any other
+                    // value, including "s", leaves dhSaiEnt empty. The cast is to DateTime, not to
+                    // DateTime?, so that a missing date still fails instead of passing as empty.
                     if (pNFeParam.DESTACA_DT_SAIDA == "S")
-                        dhSaiEnt        = ((DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_SAIDA", DbType.DateTime)).ToString("yyyy-MM-ddTHH:mm:ss") +
-                            Biblio.GetUTC((String)CSB.Converter.DataReaderToVar(RD_dados, "UF_EMIT", DbType.String),
-                            (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_SAIDA", DbType.DateTime));
-                    else
-                        dhSaiEnt    = String.Empty;
+                        dtSaida     = (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "DT_HR_SAIDA", DbType.DateTime);
                     tpNF            = (Int32)CSB.Converter.DataReaderToVar(RD_dados, "NFE_TIPO_ENTSAI", DbType.Int32);
                     idDest          = (Int32)CSB.Converter.DataReaderToVar(RD_dados, "IDDEST", DbType.Int32);
                     // The city code is read as an integer and stored as its decimal text.
@@ -131,16 +135,19 @@
                     // example tpEmis 6 loads NFE_DH_CONTINGENCIA and the justification, while
                     // tpEmis 1 sets both to empty.
                     if (tpEmis != 1 && tpEmis != 0) {
-                        dhCont      = ((DateTime)CSB.Converter.DataReaderToVar(RD_dados, "NFE_DH_CONTINGENCIA", DbType.DateTime)).ToString("yyyy-MM-ddTHH:mm:ss") +
-                            Biblio.GetUTC((String)CSB.Converter.DataReaderToVar(RD_dados, "UF_EMIT", DbType.String),
-                            (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "NFE_DH_CONTINGENCIA", DbType.DateTime));
+                        dtContingencia = (DateTime)CSB.Converter.DataReaderToVar(RD_dados, "NFE_DH_CONTINGENCIA", DbType.DateTime);
                         xJust       = (String)CSB.Converter.DataReaderToVar(RD_dados, "NFE_JUSTIF_CONTINGENCIA", DbType.String);
                     }
                     else {
-                        dhCont      = String.Empty;
                         xJust       = String.Empty;
                     }
                 }
+
+                // The connection is already released here; the date texts need only the copied
+                // values. Dates that do not apply are null and become empty text.
+                dhEmi               = FormataDataHoraUTC(dtEmissao, ufEmit);
+                dhSaiEnt            = FormataDataHoraUTC(dtSaida, ufEmit);
+                dhCont              = FormataDataHoraUTC(dtContingencia, ufEmit);
             }
             catch (Exception ex) {
                 // Only the original message text is carried into the new exception; the original
@@ -172,5 +179,18 @@
             }
             return retXML;
         }
+
+        /// <summary>
+        /// Returns the date as "yyyy-MM-ddTHH:mm:ss" with GetUTC's result for the given state
+        /// appended directly after the seconds, or an empty string when there is no date.
+        /// </summary>
+        private static String FormataDataHoraUTC(DateTime? pData, String pUF)
+        {
+            if (!pData.HasValue)
+                return String.Empty;
+
+            DateTime data = pData.Value;
+            return data.ToString("yyyy-MM-ddTHH:mm:ss") + Biblio.GetUTC(pUF, data);
+        }
     }
 }
